How quickly a leader can lose sheep is fixed at one loss per 0.1 seconds for both the human player and the AI leaders. Designers want to tune this separately for the player and the AIs from the inspector, for example to make the player harder to strip, while keeping the current pace by default.

Today RemoveFollower checks `loseSheepTimer > 0.1f`. If that holds, it resets the timer and hands the sheep over. If not, it returns false, so the thief's leader gains nothing. The timer advances in Update for both human and AI leaders. The 0.1 is a literal that applies to every leader alike, and it is repeated in the summary on `loseSheepTimer` and in the example comment above the check. So there is no way to make the player sturdier or more fragile than the AIs without touching code. That is a difficulty knob a game like this naturally wants.

I want two public floats, `playerLoseSheepInterval` and `aiLoseSheepInterval`, both defaulting to 0.1f so nothing changes unless someone edits them. A read-only property picks between them using the existing `AI` flag, and the check compares against it. Other parts of the program use the `AI` flag the same way to tell human from AI leaders. I prefer this to a single shared field, because the point is to tune the human leader separately. I also prefer it to a field that callers pass in, because Check and AIMove call RemoveFollower and their calls must not change. Keeping the comparison strictly greater-than keeps the current boundary behaviour.

As an example with the defaults, a second thief touching 0.05 seconds after a steal gets false both now and afterwards. If a designer sets `playerLoseSheepInterval` to 0.5, a touch 0.3 seconds after the player lost a sheep gets false, where today it would succeed. A touch at 0.6 seconds still succeeds. AI leaders keep 0.1. A value of 0 still means one loss per frame, because the timer is reset to 0 and only grows in the next Update. A negative value removes the limit entirely.

A test should pin down that the defaults keep the 0.1-second behaviour, that the human and AI intervals apply only to their own kind, and that a loss at exactly the interval is still refused. Both comments that quote 0.1 seconds need to describe the tunable interval instead.

@@ -73,10 +73,28 @@
     Vector3 targetDir;
 
     /// <summary>
-    /// Seconds since the last follower was given up; RemoveFollower allows at most one loss per 0.1
-    /// seconds.
+    /// Seconds since the last follower was given up; RemoveFollower allows at most one loss per
+    /// LoseSheepInterval seconds.
     /// </summary>
     float loseSheepTimer;
+
+    /// <summary>
+    /// Minimum seconds between two lost followers for the human leader.
+    /// </summary>
+    public float playerLoseSheepInterval = 0.1f;
+
+    /// <summary>
+    /// Minimum seconds between two lost followers for an AI leader.
+    /// </summary>
+    public float aiLoseSheepInterval = 0.1f;
+
+    /// <summary>
+    /// The loss interval that applies to this leader, chosen by AI.
+    /// </summary>
+    public float LoseSheepInterval
+    {
+        get { return AI ? aiLoseSheepInterval : playerLoseSheepInterval; }
+    }
 
     public PlayerState playerState;
 
@@ -260,9 +278,10 @@
     {
         if (!ais.Contains(aimove))
             return false;
-        // Example: if two thieves touch within the same 0.1 seconds, the first resets the timer
-        // and wins. The second gets false, and its leader adds nothing.
-        if (loseSheepTimer > 0.1f)
+        // Example: if two thieves touch within the same LoseSheepInterval (0.1 seconds by
+        // default), the first resets the timer and wins. The second gets false, and its leader
+        // adds nothing.
+        if (loseSheepTimer > LoseSheepInterval)
         {
             loseSheepTimer = 0;
             // The sheep's node stays marked until the next leader's SetLeader releases it.
